DisposableHolder disposes its value when it is disposed without a release, but it cannot undo anything else tied to that value. Code that registers the held object somewhere and then fails before releasing it leaves a disposed object registered.

Let callers optionally supply, at creation, an action that receives the value and runs just before it is disposed. It must run at most once, and never for a released or null value. If the action throws, the value must still be disposed and the exception must reach the caller. Holders created without an action behave as they do now.

The holder covers one kind of cleanup today. Dispose checks whether Value is null, and if it is not, it calls Value.Dispose() and then clears Value. Release hands the instance back and clears Value, so that a later Dispose does nothing. The constructor takes only a Func<T>, so a caller has no way to attach any other work to the path where the value is abandoned.

That gap matters because the class summary already advertises the holder for an object whose effect on program behavior needs to be undone after its lifetime ends. Disposing the object undoes only what the object itself knows about. Callers in this program, such as the debug target services, store the holder's Value in a map and then return the result of Release. The map entry belongs to the caller, and the held object probably knows nothing about it.

Take a caller that creates a debugger, stores it in a map under the key "main", and then throws before it reaches Release. With the present lines, the using block calls Dispose, Value is not null, the debugger is disposed and Value becomes null. The map still returns that disposed debugger for "main". With the new lines and an action that removes "main", Dispose runs the action first, so the entry goes away, and then disposes the debugger. If the caller reaches Release instead, the action is dropped and the entry stays, which is the successful outcome.

I pass the action in at creation, beside the creator delegate, because the holder then knows its whole cleanup from the start. An event or a settable property would also work, but it would leave a period in which the holder exists without its cleanup, and it would raise the question of what happens when the property is set after Release. The action has type Action<T> and receives the instance, so that a caller can remove exactly that object without capturing the holder in a closure. The static Create method gets a matching two-argument overload, since it is a thin wrapper over the constructor and lets the compiler infer T.

The existing one-argument constructor stays as a real constructor that chains to the new one with null. An optional parameter on the old constructor would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that. The creator still runs during construction, so if it throws, no holder exists and the action never runs. That is the right result, because there is no value whose effects need undoing.

The order inside Dispose is deliberate: the action comes first and the disposal second. An undo step usually needs a live object, for example to read the identifier under which it was registered. Removing the registration first also means that other code cannot pick up an already disposed object from the map in between. The action must not be able to cause a leak, however. I therefore call it in a try block and dispose the value in the finally block. If the action throws an InvalidOperationException, the value is still disposed, Value is cleared, and that exception propagates. If Value.Dispose() throws as well, its exception replaces the first one, which is normal finally behavior.

The present code has a retry property that I want to keep. Value is cleared only after Value.Dispose() returns, so if that call throws, a second Dispose tries again. The action should not be repeated in that case, because removing a registration twice could remove an entry that somebody has added since. For this reason the action is copied to a local variable and its field is set to null before it is invoked. Suppose the value's Dispose throws on the first call and succeeds on the second. The action then runs once, and the value's Dispose is called twice, as happens today.

Clearing the field first also makes reentrancy safe. If the action itself calls Dispose on the holder, the inner call finds no action, disposes the value and clears Value. If the action calls Release, Value becomes null as well. In both cases the outer finally block checks Value again and finds nothing to do. Putting both steps inside a single null check would have led to a NullReferenceException here.

Two smaller cases follow from the same code. A creator may return null, and today Dispose then does nothing. The action is skipped in that case too, because it would receive a null argument. Release also sets the action field to null. The null check on Value would already prevent the action from running, but a holder that outlives Release should not keep alive whatever the delegate captured.

Tests should pin down that the action receives the held instance, runs before it is disposed, and runs once across two Dispose calls. They should also check that it does not run after Release or for a null value, that a throwing action still leaves the value disposed, and that a retry after a failed disposal does not repeat the action. One further test should confirm that a holder built with only a creator disposes its value as before.

@@ -15,6 +15,18 @@
         public static DisposableHolder<T> Create<T>(Func<T> disposableCreator) where T : class, IDisposable
         {
             return new DisposableHolder<T>(disposableCreator);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DisposableHolder{T}"/> containing a new instance of <typeparamref name="T"/>
+        /// and an action that runs just before that instance is disposed by the holder.
+        /// </summary>
+        /// <typeparam name="T">The type of disposable to create.</typeparam>
+        /// <param name="disposableCreator">The creator used to make the instance.</param>
+        /// <param name="beforeDispose">The action to run on the instance before it is disposed, or null for none.</param>
+        public static DisposableHolder<T> Create<T>(Func<T> disposableCreator, Action<T> beforeDispose) where T : class, IDisposable
+        {
+            return new DisposableHolder<T>(disposableCreator, beforeDispose);
         }
 
         /// <summary>
@@ -45,6 +57,8 @@
     /// 
     /// Useful for scenarios where you want explicit control over the lifetime of an object, where you want to associate an object with another object's lifetime,
     /// or when you have an object whose effect on program behavior needs to be undone after it's lifetime is ended.
+    /// Effects that the object does not undo itself can be undone by an optional action, which runs just before the enclosed
+    /// value is disposed and never runs for a released value.
     /// </summary>
     /// <typeparam name="T">The type of enclosed disposable.</typeparam>
     public sealed class DisposableHolder<T> : IDisposable where T : class, IDisposable
@@ -54,12 +68,25 @@
         /// </summary>
         public T Value { get; private set;}
 
+        private Action<T> _beforeDispose;
+
         /// <summary>
         /// Creates a DisposableHolder.
         /// </summary>
         /// <param name="disposableCreator">The creator used to make the contained instance.</param>
         public DisposableHolder(Func<T> disposableCreator)
+            : this(disposableCreator, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a DisposableHolder that runs an action just before it disposes the contained instance.
+        /// </summary>
+        /// <param name="disposableCreator">The creator used to make the contained instance.</param>
+        /// <param name="beforeDispose">The action to run on the instance before it is disposed, or null for none.</param>
+        public DisposableHolder(Func<T> disposableCreator, Action<T> beforeDispose)
+        {
+            _beforeDispose = beforeDispose;
             // The creator runs right away. If it throws, no holder is created and nothing is
             // disposed.
             Value = disposableCreator();
@@ -74,21 +101,44 @@
             var temp = Value;
             // After Release, Dispose does nothing, and the caller becomes responsible for
             // disposing the returned value.
+            _beforeDispose = null;
             Value = default(T);
             return temp;
         }
 
         /// <summary>
         /// Clears the reference to the enclosed object and calls <see cref="IDisposable.Dispose"/> on it if it is not null.
+        /// If an action was supplied at creation, it runs first, and at most once. The enclosed object is disposed even if
+        /// that action throws.
         /// </summary>
         public void Dispose()
         {
-            if(Value != null)
+            try
             {
-                // Value is cleared only after Dispose returns. If Dispose throws, Value stays set
-                // and a later Dispose call will try again.
-                Value.Dispose();
-                Value = default(T);
+                InvokeBeforeDispose();
+            }
+            finally
+            {
+                // Value is checked here because the action may itself release or dispose this holder.
+                if(Value != null)
+                {
+                    // Value is cleared only after Dispose returns. If Dispose throws, Value stays set
+                    // and a later Dispose call will try again.
+                    Value.Dispose();
+                    Value = default(T);
+                }
+            }
+        }
+
+        private void InvokeBeforeDispose()
+        {
+            // The field is cleared before the action runs, so a later Dispose call that retries a
+            // failed disposal does not run the action again.
+            var action = _beforeDispose;
+            _beforeDispose = null;
+            if(action != null && Value != null)
+            {
+                action(Value);
             }
         }
     }
